Every interstitial and every rewarded video forces a synchronous PlayerPrefs flush to disk on the main thread, even when the new count matches no configured milestone. That flush lands in Update right after an ad closes and can cause a visible hitch. Flush only when a milestone fires.

The deferred ad counters run in Update on the main thread. Each Update in which the pending flag is set, the method reads the lifetime count from PlayerPrefs, adds one, and scans the configured list for an entry equal to the new count. It then calls SetInt and PlayerPrefs.Save() whether or not an entry matched. SetInt only updates Unity's in-memory preferences. Save writes the whole preference store to disk synchronously, and on some platforms that is a file write. Most ads end up between milestones, so nearly every ad pays for a disk flush that records nothing worth flushing. The write also lands on the first frame after the player comes back from the ad.

The counter itself has to move on every call, or the milestones would drift, so SetInt stays unconditional. Only the flush needs to change. A cached counter field would save the GetInt lookup, but that read is cheap and is not the cost here. A flush on a timer or on pause would add state and lifecycle handling for little gain. Instead I set a local tracked flag where a controller dispatch happens and call Save only in that case. The flag is set just before the break, so the loop order and the "first match wins" behaviour stay as they are. Both the interstitial and the rewarded methods get the same treatment, because they share the scheme.

The trade-off is durability. An unmatched count sits in memory until the next milestone flush or Unity's own save at quit. If the process is killed in between, a few counts can be lost and a later milestone arrives a little late. A milestone that has already fired is never repeated, because the count at the moment of firing is flushed. A test should check that dispatch and the stored count are unchanged, and that Save happens only on the matching call.

Take a release build with the list {5, 10} and a stored count of 2. Today the next ad stores 3 and flushes. With the change it stores 3 without flushing. When the count reaches 5, both versions dispatch TrackInterstitial(5) to each controller, store 5 and flush.

@@ -662,6 +662,7 @@
             // comparison, so the first interstitial ever counts as 1.
             int currentInterstitial = PlayerPrefs.GetInt("Analyticas_1U_Interstitials", 0);
             currentInterstitial += 1;
+            bool tracked = false;
 
             foreach (int count in _instance.numberOfInterstitialsToTrack)
             {
@@ -679,13 +680,17 @@
                         // so the debug case above reports 10.
                         controller.TrackInterstitial( count );
                     }
+                    tracked = true;
                     break;
                 }
             }
 
-            // The counter is written on every call, whether or not an entry matched.
+            // The counter is written on every call, but the synchronous disk flush only happens
+            // when an entry matched; other counts are persisted by the next flush or Unity's save
+            // on quit.
             PlayerPrefs.SetInt("Analyticas_1U_Interstitials", currentInterstitial);
-            PlayerPrefs.Save();
+            if (tracked)
+                PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -708,6 +713,7 @@
             // list.
             int currentRewarded = PlayerPrefs.GetInt("Analyticas_1U_Rewarded", 0);
             currentRewarded += 1;
+            bool tracked = false;
 
             foreach (int count in _instance.numberOfRewardedToTrack)
             {
@@ -719,12 +725,14 @@
                     {
                         controller.TrackRewardedVideo( count );
                     }
+                    tracked = true;
                     break;
                 }
             }
 
             PlayerPrefs.SetInt("Analyticas_1U_Rewarded", currentRewarded);
-            PlayerPrefs.Save();
+            if (tracked)
+                PlayerPrefs.Save();
         }
         #endregion
 
